Several operation tests change shared state and only put it back on their last lines: the purge times, `PM_VentTime` and the UI language, the red lamp, and the magazine file. If any check before those lines fails, the restore never runs. Every later test in the RT collection then starts with wrong settings, a lit lamp or an edited magazine file, and fails for reasons unrelated to its own subject. The restore should happen whether the test passes or not. It should also be covered by a test, so that one failure cannot spread through the collection.

Today the tests that touch shared state follow the same pattern. They change something, assert, and then write the default back as the final statements of the method. In `VentAndCyclePurgeEndOnTheirOwn` the two `SC.SetItemValue(..., 5)` calls come after three assertions on the cycle purge. In `ModifySCChangesSettingAndLanguage`, `Rt.Do("ModifySC", "PM_VentTime", "60")` is the last line, after eight assertions. In `SignalTowerBuzzerSwitches` the lamp is cleared after five. In `SaveMagazineTypeKeepsTheFile`, `File.WriteAllText(file, old)` follows four assertions. An xunit assertion throws, so any failure skips the restore entirely.

The header comment even states the intent: tests write settings and files back so later tests see the defaults. The constructor only calls `Rt.Reset()`. That probably resets the module and IO, but it probably does not rewrite `System.sccfg`, reload SC values or touch the magazine file. Otherwise these tests would not bother restoring at all. So the intent holds only on the happy path, and that is the path where it matters least.

Take a concrete case. Suppose the wait for `DO_VentValve` in the purge test times out. With the present lines, `PM_PurgePumpTime` and `PM_PurgeVentTime` stay at 0.3 for every later test in the collection, and anything timing a purge sees 0.3 s phases instead of 5. Or suppose `Resources.Culture.Name` is not "zh-CN" in the language test. Then `PM_VentTime` stays 45 in memory and in `System.sccfg`, and the language stays 2. Any later test that compares event text against `Resources` strings, such as `Resources.PMEntity_RecipeDone0`, would still match. A test that compares against a literal English string would not. One real failure becomes a cascade of misleading ones.

The obvious fix is try/finally. For the two repeated patterns, though, I want small helpers so each test does not grow its own boilerplate. One captures SC values by name and writes them back. The other captures a file's text and writes it back. Each takes the body as an `Action`, runs it inside try, and restores in finally. `Action` and the later `Exception` need `using System;`. That import only brings in types, not nested namespaces, so `IO.DO` and `IO.AI` still resolve to the runtime's `IO` class rather than clashing with `System.IO`.

The settings helper reads each named value with `SC.GetValue<double>`, the same call the file already uses, and writes it back with `SC.SetItemValue`. Capturing the live value instead of hard-coding 5 means the purge test gives back whatever it found. If the defaults are 5, as the old lines imply, nothing changes. If a previous test or a config file holds something else, the test no longer silently overwrites it. I only use the helper for the purge times, which are plain doubles and were already set directly through `SC.SetItemValue`.

`ModifySCChangesSettingAndLanguage` does not fit the helper. `ModifySC` also writes `System.sccfg` and switches `Resources.Culture`, and the test already restores through `Rt.Do("ModifySC", ...)` so that the file and the culture follow. `SC.SetItemValue` would probably restore only the live value and leave the file at 45. So this test gets a plain try/finally. The finally sends `System_Language` 1 and `PM_VentTime` 60 through `ModifySC`, the same values the test uses today. The assertion that language 1 gives back "Material not cleared alarm" stays inside the try. On a passing run the language is therefore set to 1 twice, which is harmless.

The signal tower test gets a finally that turns off `DO_LightRed`, as today. It now also turns off `DO_Buzzer`. Today, if `SwitchOffBuzzer` returned false, the buzzer would stay on for the rest of the collection. Clearing an output that is already off changes nothing on a passing run. The assertions themselves are untouched: the red lamp is still required to stay on after `SwitchOffBuzzer`.

The magazine test moves into the file helper. The helper reads the original text and writes it back afterwards, so the local `old` disappears and `content` is built from a fresh read inside the body. Both checks stay: the valid edit is saved exactly, and the unclosed `<Magazines>` is refused with the file left at `content`. The difference is that a failure of the first `Assert.Equal` no longer leaves the file renamed to "Wide" for later tests.

I considered making the restore automatic in the constructor, or in a `Dispose` on the test class. That would have to know every setting, output and file any test might touch, and would run for every test even when nothing changed. Keeping the restore next to the change is easier to read and scopes it exactly to what each test alters.

`RecipeAbortStopsARunAndWarningPausesIt` could also leave a 30 s step running on failure. The next constructor's `Rt.Reset()` probably deals with a running module, since that is its job and not a persisted setting. So I leave that test alone and do not claim anything about it.

The helpers themselves need a test, since they are the safety net. The new case saves `PM_PurgeVentTime` into a local before running. Inside the settings helper it sets the value to 0.3 and then fails with `Assert.True(false)`. Outside, `Assert.ThrowsAny<Exception>` confirms the failure still propagates, so the helper does not swallow real failures. Then `Assert.Equal(before, ...)` confirms the value is back. With a default of 5, the value inside the body is 0.3, and after the throw it reads 5 again. Under a version of the helper that restored after `body()` without finally, it would read 0.3 and the test would fail.

A few edge cases. If `body` throws and the restore throws as well, for example because the file is locked, the restore exception replaces the original one. That is acceptable, because a locked config file is itself worth seeing. The settings helper reads values before running the body, so a misspelled name fails immediately instead of after the test's side effects. `ToDictionary` would throw on a duplicate name, which only happens if a caller writes one, and is a caller error anyway.

Nothing outside this class changes. No operation, setting name or file format is altered. Other tests gain nothing new except protection from a failure here spilling over. The header comment no longer claims restoration "at their end"; it says restoration happens even when a check fails part way, which is now true.

@@ -3,9 +3,11 @@
  * cooling, RF, venting, purging, leak checks, recipe runs, settings, signal tower, magazine types
  * and mode switching. Each test resets the runtime and sets simulated analog inputs where an
  * operation ends on pressure. It then checks digital and analog outputs, the module state polled
- * from PM.PM_STATE, database rows, files or posted events. Several tests write changed settings
- * and files back at their end so later tests in the RT collection see the defaults.
+ * from PM.PM_STATE, database rows, files or posted events. Tests that change settings, outputs
+ * or files put them back in a finally block or through RestoringSettings and RestoringFile, so
+ * later tests in the RT collection see the defaults even when a check fails part way.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,37 @@
             return IO.DO[name].Value;
         }
 
+        private static void RestoringSettings(string[] names, Action body)
+        {
+            // Keeps the live values of the named settings and writes them back after the body,
+            // also when an assertion in it fails, so later tests see the values they expect.
+            var saved = names.ToDictionary(x => x, x => SC.GetValue<double>(x));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var item in saved)
+                    SC.SetItemValue(item.Key, item.Value);
+            }
+        }
+
+        private static void RestoringFile(string file, Action body)
+        {
+            // Keeps the text of the file and writes it back after the body, also when an
+            // assertion in it fails.
+            string saved = File.ReadAllText(file);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(file, saved);
+            }
+        }
+
         [Fact]
         public void PumpDownRunsThePumpUntilStopped()
         {
@@ -85,14 +118,16 @@
             Assert.True(Wait.Until(() => !DO("DO_VentValve") && PMEntity.Instance.IsIdle));
 
             // Pump and vent times of 0.3 let the cycle purge pass from pumping to venting and back
-            // to idle within the default waits. Both times are set back to 5 afterwards.
-            SC.SetItemValue("PM_PurgePumpTime", 0.3);
-            SC.SetItemValue("PM_PurgeVentTime", 0.3);
-            Assert.True(Rt.DoUntil("CyclePurge", "DO_PumpingValve"));
-            Assert.True(Wait.Until(() => DO("DO_VentValve")));
-            Assert.True(Wait.Until(() => PMEntity.Instance.IsIdle && !DO("DO_ChamberPump") && !DO("DO_VentValve")));
-            SC.SetItemValue("PM_PurgePumpTime", 5);
-            SC.SetItemValue("PM_PurgeVentTime", 5);
+            // to idle within the default waits. Both times get their earlier values back
+            // afterwards, also when one of the waits fails.
+            RestoringSettings(new[] { "PM_PurgePumpTime", "PM_PurgeVentTime" }, () =>
+            {
+                SC.SetItemValue("PM_PurgePumpTime", 0.3);
+                SC.SetItemValue("PM_PurgeVentTime", 0.3);
+                Assert.True(Rt.DoUntil("CyclePurge", "DO_PumpingValve"));
+                Assert.True(Wait.Until(() => DO("DO_VentValve")));
+                Assert.True(Wait.Until(() => PMEntity.Instance.IsIdle && !DO("DO_ChamberPump") && !DO("DO_VentValve")));
+            });
         }
 
         [Fact]
@@ -180,30 +215,44 @@
         public void ModifySCChangesSettingAndLanguage()
         {
             // ModifySC changes the live value and writes it to System.sccfg. System_Language 2
-            // switches the resources to zh-CN and 1 switches them back to the English text, and
-            // PM_VentTime is set back to 60 at the end.
-            Assert.True(Rt.Do("ModifySC", "PM_VentTime", "45"));
-            Assert.Equal(45, SC.GetValue<double>("PM_VentTime"));
-            Assert.Contains("PM_VentTime\" type=\"Double\" value=\"45\"", File.ReadAllText(PathManager.GetCfgDir() + "System.sccfg"));
-            Assert.True(Rt.Do("ModifySC", "System_Language", "2"));
-            Assert.Equal("zh-CN", Resources.Culture.Name);
-            Assert.NotEqual("Material not cleared alarm", Resources.MaterialNotClearedAlarm);
-            Assert.True(Rt.Do("ModifySC", "System_Language", "1"));
-            Assert.Equal("Material not cleared alarm", Resources.MaterialNotClearedAlarm);
-            Rt.Do("ModifySC", "PM_VentTime", "60");
+            // switches the resources to zh-CN and 1 switches them back to the English text. The
+            // language is set back to 1 and PM_VentTime to 60 at the end, also when a check fails.
+            try
+            {
+                Assert.True(Rt.Do("ModifySC", "PM_VentTime", "45"));
+                Assert.Equal(45, SC.GetValue<double>("PM_VentTime"));
+                Assert.Contains("PM_VentTime\" type=\"Double\" value=\"45\"", File.ReadAllText(PathManager.GetCfgDir() + "System.sccfg"));
+                Assert.True(Rt.Do("ModifySC", "System_Language", "2"));
+                Assert.Equal("zh-CN", Resources.Culture.Name);
+                Assert.NotEqual("Material not cleared alarm", Resources.MaterialNotClearedAlarm);
+                Assert.True(Rt.Do("ModifySC", "System_Language", "1"));
+                Assert.Equal("Material not cleared alarm", Resources.MaterialNotClearedAlarm);
+            }
+            finally
+            {
+                Rt.Do("ModifySC", "System_Language", "1");
+                Rt.Do("ModifySC", "PM_VentTime", "60");
+            }
         }
 
         [Fact]
         public void SignalTowerBuzzerSwitches()
         {
             // Switching off the buzzer leaves the red lamp on, so the test turns the lamp output
-            // off itself.
-            Assert.True(Rt.Do("SwitchOnBuzzerAndRed"));
-            Assert.True(DO("DO_Buzzer") && DO("DO_LightRed"));
-            Assert.True(Rt.Do("SwitchOffBuzzer"));
-            Assert.False(DO("DO_Buzzer"));
-            Assert.True(DO("DO_LightRed"));
-            IO.DO["DO_LightRed"].Value = false;
+            // off itself. The buzzer is cleared as well in case a check fails before it is off.
+            try
+            {
+                Assert.True(Rt.Do("SwitchOnBuzzerAndRed"));
+                Assert.True(DO("DO_Buzzer") && DO("DO_LightRed"));
+                Assert.True(Rt.Do("SwitchOffBuzzer"));
+                Assert.False(DO("DO_Buzzer"));
+                Assert.True(DO("DO_LightRed"));
+            }
+            finally
+            {
+                IO.DO["DO_LightRed"].Value = false;
+                IO.DO["DO_Buzzer"].Value = false;
+            }
         }
 
         [Fact]
@@ -211,15 +260,16 @@
         {
             // A valid edit is saved to the magazine file exactly as given. An unclosed document is
             // refused and leaves the file unchanged, and the original content is written back at
-            // the end.
+            // the end, also when a check fails.
             string file = MagazineManager.FileName;
-            string old = File.ReadAllText(file);
-            string content = old.Replace("name=\"Standard\"", "name=\"Wide\"");
-            Assert.True(Rt.Do("SaveMagazineType", content));
-            Assert.Equal(content, File.ReadAllText(file));
-            Assert.False(Rt.Do("SaveMagazineType", "<Magazines>"));
-            Assert.Equal(content, File.ReadAllText(file));
-            File.WriteAllText(file, old);
+            RestoringFile(file, () =>
+            {
+                string content = File.ReadAllText(file).Replace("name=\"Standard\"", "name=\"Wide\"");
+                Assert.True(Rt.Do("SaveMagazineType", content));
+                Assert.Equal(content, File.ReadAllText(file));
+                Assert.False(Rt.Do("SaveMagazineType", "<Magazines>"));
+                Assert.Equal(content, File.ReadAllText(file));
+            });
         }
 
         [Fact]
@@ -246,5 +296,19 @@
                 Assert.True(events.Has("DefaultInfo", "RecipeSkipStep(a, NULL)"));
             }
         }
+
+        [Fact]
+        public void RestoringSettingsWritesBackAfterAFailedCheck()
+        {
+            // A failing assertion inside the body still reaches the caller, and the setting
+            // changed before it reads its earlier value again afterwards.
+            double before = SC.GetValue<double>("PM_PurgeVentTime");
+            Assert.ThrowsAny<Exception>(() => RestoringSettings(new[] { "PM_PurgeVentTime" }, () =>
+            {
+                SC.SetItemValue("PM_PurgeVentTime", 0.3);
+                Assert.True(false);
+            }));
+            Assert.Equal(before, SC.GetValue<double>("PM_PurgeVentTime"));
+        }
     }
 }
